In the card change panel, each card's summary shows eight stat values with nothing to say which stat is which, unlike the card info panel, which labels every value. Comparing two cards before a swap means guessing the order. Each value should carry a short label.

MenuChangeInfo builds one card's summary for the change panel. It puts eight value texts under the "Stats" node in two rows of four. They sit at x = 40 + 80 × (i % 4) and y = 30 - 60 × (i / 4), each 70 by 50. Nothing else is placed with them. So A's and B's numbers appear as bare columns. The player has to remember that the third one is Regate and the seventh is Reflejos. The card info panel does the opposite: it writes a menuStatNames label beside each value.

Copying that approach directly fails on space. The columns are only 80 apart and each text is 70 wide, so names like "Velocidad" or "Estamina" will not fit beside or above a value. I want a second table of three-letter forms kept in the same order as menuStatNames, read by the same index: TIR, VEL, REG, PAS, DEF, EST, REF, ALC. Writing them out explicitly, rather than cutting menuStatNames down at run time, keeps them readable and lets each one be chosen by hand. Like menuStatNames, the table must have at least eight entries, or the loop throws.

The label goes directly above its value, inside the same column. The row pitch of 60 has to hold both texts, so each value shrinks from 50 to 30 high and gets a 20-high label 25 above its centre. The first row's value spans y 15 to 45 with its label at 45 to 65. The second row's value spans -45 to -15 with its label at -15 to 5. Nothing overlaps, and everything stays inside the 160-high box's ±80.

For example, i = 6 today gives only a value at (200, -30), 70 by 50. After the change the value stays at (200, -30), now 70 by 30, and a "REF" label appears at (200, -5). The value objects keep their names, and they still fill statTextsArray in the same order, so CardChangePanel probably fills them as before. The labels live under statsGO, so hiding the stats or B's whole box hides them too. The only difference a caller would notice is the new label objects and the shorter value boxes. A scene test could check that each summary's Stats node now has sixteen text children and that label i reads menuStatShortNames[i].

@@ -23,6 +23,11 @@
     /// fewer entries would throw there.
     /// </summary>
     static readonly string[] menuStatNames = { "Tiro", "Velocidad", "Regate", "Pase", "Defensa", "Estamina", "Reflejos", "Alcance" };
+    /// <summary>
+    /// Short forms of menuStatNames, in the same order and read by the same index, for the change
+    /// panel's 70-wide stat columns where the full names do not fit; fewer than eight would throw.
+    /// </summary>
+    static readonly string[] menuStatShortNames = { "TIR", "VEL", "REG", "PAS", "DEF", "EST", "REF", "ALC" };
 
     // The five slots of each formation on the pitch: goalkeeper on the left, forwards on the right, in the order of
     // TacticType.GetPositionsArray.
@@ -338,9 +343,15 @@
         Transform t = box.transform;
         var stats = new TMPro.TextMeshProUGUI[8];
         var statsGO = Node("Stats" + s, t);
-        // Two rows of four on the box's right: x = 40 + 80 × (i % 4) and y = 30 - 60 × (i / 4).
-        // For example, i = 6 lands at (200, -30).
-        for (int i = 0; i < 8; i++) stats[i] = UIText(menuStatNames[i] + s, statsGO.transform, new Vector2(40f + 80f * (i % 4), 30f - 60f * (i / 4)), new Vector2(70f, 50f));
+        // Two rows of four on the box's right: x = 40 + 80 × (i % 4) and y = 30 - 60 × (i / 4) for
+        // each 30-high value, with its short name in a 20-high label 25 above it. For example, i = 6
+        // puts its value at (200, -30) and its label at (200, -5).
+        for (int i = 0; i < 8; i++)
+        {
+            Vector2 p = new Vector2(40f + 80f * (i % 4), 30f - 60f * (i / 4));
+            UIText(menuStatNames[i] + s + "Label", statsGO.transform, p + new Vector2(0f, 25f), new Vector2(70f, 20f), menuStatShortNames[i]);
+            stats[i] = UIText(menuStatNames[i] + s, statsGO.transform, p, new Vector2(70f, 30f));
+        }
         return new CardChangePanel.CardInfo
         {
             rarityBGImage = box,
